The packed-decimal conversions for card and facility numbers cannot tell a good value from a bad one. Encoding accepts a number with more digits than the field can hold, and decoding folds nibbles that are not decimal digits into an ordinary-looking result, so a corrupt value can pass for another card's number. Let a caller optionally state how many digits the field holds, in both directions, and get an exception when the value does not fit or contains a non-decimal nibble. A nonsensical digit count should be refused. Calls that state no width must behave exactly as now.

ToBcd and FromBcd are the pair that turns a plain number into packed decimal digits and back. Both take only the value and isReverse, so neither knows anything about the field the packed value belongs to. Whatever goes in, something numeric usually comes out, and the caller has no way to ask whether that result makes sense.

The decoding side is the worse of the two. FromBcd takes the hexadecimal digits of src and accumulates them in base 10, with no test that each one is between 0 and 9. Given 0x1A with isReverse false, it computes 1, then 1 * 10 + 10, and returns 20. Given 0x20 it also returns 20. Two different packed values, one of them not valid packed decimal at all, collapse into the same number. The history translation decodes both the facility and the card number this way, so a damaged value probably ends up looking like a legitimate but different card.

On the encoding side the gap is width. ToBcd walks the decimal string of src and gives each digit a nibble, so 12345 becomes 0x12345, which is five nibbles. If the field it is meant for holds four digits, nothing at this point objects, and the surplus nibble is left for later code to truncate or to let spill into a neighbour. I have not checked what the later code does with it, but the conversion is the natural place to notice, because it already has the digits in hand.

I add one optional parameter to both methods, digitCount, with -1 as the default meaning no check. The cardholder and history code calls these methods with two arguments, and those calls keep compiling and take the same path as before, since every new test on the value is conditional on digitCount being something other than -1. Making the checks unconditional would be simpler, but it would turn values that decode today into exceptions, and whether the history path can tolerate that is a separate decision for whoever owns it.

I considered a plain strict flag on FromBcd alone. It would catch 0x1A but not a value that is too long, and it would leave ToBcd without any help. A digit count expresses both facts at once: the field contains at most this many digits, and they are decimal. It also reads the same in both directions, so a caller can use one constant for a field when encoding and decoding it.

The position of the digit test in FromBcd matters. With isReverse the nibble is first replaced through reverseBcd, and only the replaced value is the real digit. The raw nibble 5 maps to 0xa, so 0x50 reversed currently decodes as 10 * 10 + 0, which is 100, while the raw nibble 0xA maps to 5 and is perfectly good. Testing before the lookup would reject the good one and accept the bad one. So the comparison with 9 sits after the replacement and just before the accumulation, and 0x50 with isReverse true and a digitCount of 2 throws a FormatException.

Measuring the length of the packed value needs some care as well. BigInteger's "X" format puts a zero in front when the top nibble is 8 or more, to keep the value positive, so 0x9 is written as "09". Counting that string directly would reject a one-digit field holding 9. I strip leading zeros before comparing, which also leaves zero itself with length 0 and therefore always acceptable. Comparing string lengths also avoids shifting by four times digitCount, which could overflow an int for an absurdly large count.

Negative values deserve a thought. In hexadecimal they are written in two's complement, so their nibbles are not digits of anything, and some of them could still look decimal. With a width given, FromBcd refuses any negative src outright. ToBcd already fails on a negative number, because the minus sign cannot be parsed as a byte. With a width, the minus sign counts towards the string length, so the failure may be an OverflowException instead of a FormatException, but it never yields a packed result.

For exceptions I use OverflowException when a value does not fit and FormatException when a nibble is not a decimal digit, so a caller can tell the two apart. A digitCount of 0 or below -1 throws ArgumentOutOfRangeException from a small shared check at the start of both methods. The messages give the width or the offending nibble but not the whole number, since these values are card numbers and exception text tends to travel.

Tests should pin 12345 with width 4 throwing and with width 5 giving 0x12345, 0x1A with width 2 throwing while the two-argument call still returns 20, and 0x9 passing with width 1. On the reversed side, 0xA with width 1 should give 5 and 0x5 should throw. A width of 0 should be refused by both methods.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the communicator: awaitable waits on a WaitHandle with timeout and
  * cancellation, a text dump of set flags, conversion of BigIntegers to and from packed decimal
- * digits, and a way to stop awaiting a task when a token fires.
+ * digits with an optional check against the width of the field, and a way to stop awaiting a task
+ * when a token fires.
  */
 using System.Collections.Concurrent;
 using System.Dynamic;
@@ -102,11 +103,20 @@
     /// <summary>
     /// Packs each decimal digit of src into a 4-bit nibble, most significant first, so 1234 becomes
     /// 0x1234; with isReverse each digit is first replaced through reverseBcd.
-    /// </summary>
-    public static BigInteger ToBcd(this BigInteger src, bool isReverse)
-    {
+    /// A digitCount other than -1 is the number of digits the field holds; a number that does not
+    /// fit then throws an OverflowException.
+    /// </summary>
+    public static BigInteger ToBcd(this BigInteger src, bool isReverse, int digitCount = -1)
+    {
+        CheckDigitCount(digitCount);
+
         BigInteger result = new BigInteger();
         string srcStr = src.ToString();
+        if (digitCount != -1 && srcStr.Length > digitCount)
+        {
+            throw new OverflowException($"The number does not fit in a field of {digitCount} digits.");
+        }
+
         for (int i = 0; i < srcStr.Length; ++i)
         {
             byte val = byte.Parse(srcStr[i].ToString());
@@ -126,11 +136,23 @@
     /// <summary>
     /// Reads the hexadecimal digits and accumulates them in base 10, so 0x1234 returns 1234; with
     /// isReverse each nibble goes through reverseBcd first.
-    /// </summary>
-    public static BigInteger FromBcd(this BigInteger src, bool isReverse)
-    {
+    /// Without a digitCount, nibbles above 9 are accumulated as they are. A digitCount other than -1
+    /// is the number of digits the field holds; a negative or longer value then throws an
+    /// OverflowException, and a nibble that is not a decimal digit throws a FormatException.
+    /// </summary>
+    public static BigInteger FromBcd(this BigInteger src, bool isReverse, int digitCount = -1)
+    {
+        CheckDigitCount(digitCount);
+
         BigInteger result = new BigInteger();
         string srcStr = src.ToString("X");
+
+        // The "X" format puts a zero in front when the top nibble is 8 or more, so leading zeros
+        // do not count towards the width.
+        if (digitCount != -1 && (src.Sign < 0 || srcStr.TrimStart('0').Length > digitCount))
+        {
+            throw new OverflowException($"The packed value does not fit in a field of {digitCount} digits.");
+        }
         
         for (int i = 0; i < srcStr.Length; ++i)
         {
@@ -139,12 +161,30 @@
             {
                 val = reverseBcd[val];
             }
+
+            // Checked after the replacement, because only then is val the real digit.
+            if (digitCount != -1 && val > 9)
+            {
+                throw new FormatException($"The packed value holds 0x{val:X}, which is not a decimal digit.");
+            }
+
             result *= 10;
             result += val;
 
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Accepts -1, which leaves a conversion unchecked, and any positive count.
+    /// </summary>
+    private static void CheckDigitCount(int digitCount)
+    {
+        if (digitCount != -1 && digitCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digitCount), digitCount, "The digit count must be positive, or -1 for no check.");
+        }
     }
 
     /// <summary>
